The progress-report class listing can be narrowed to a half or a third of the school year, but asking for a quarter (term codes 4 to 7) or a sixth (11 to 16) silently returns every course. Those term codes should narrow the listing too, so that someone viewing one short term sees only the courses that run during it. Other values should behave as they do now.

ProgressReportClassListingByStudent takes a term_display value and turns it into a SQL fragment that tests the IsPartN flags of the course's term. The fragments cover two sizes of term: parts 1 to 6 and 7 to 12 for the halves, and parts 1 to 4, 5 to 8 and 9 to 12 for codes 8, 9 and 10. The summary says outright that any value other than 2, 3, 8, 9 or 10 adds no filter, the same as 1. A caller asking for a shorter term therefore gets the whole year with no sign that the request was ignored.

The twelve parts divide cleanly, so the missing ranges follow from the existing ones. Four quarters take three parts each: 4 is parts 1 to 3, 5 is 4 to 6, 6 is 7 to 9 and 7 is 10 to 12. Six sixths take two each, from parts 1 and 2 for code 11 up to parts 11 and 12 for code 16. This relies on codes 4 to 7 being the quarters and 11 to 16 the sixths in year order. That is probably so, since the values in use already look like term codes, but the rows of the term table should be checked for it.

I want plain extra cases in the same switch. Computing the part range from the code would be shorter, but the literal fragments are easy to compare with their neighbours, and four different term lengths would need a lookup anyway. Each new fragment starts with AND and ends with a space, as the existing ones do, so it can stand wherever they do. A separate parameter would be worse: term_display already carries this meaning, and the student page already passes a term value through it.

Take term_display 5. Today no case matches, so a course whose term has only parts 1 to 3 set is still listed. With the new case the fragment is "AND (st.IsPart4 OR st.IsPart5 OR st.IsPart6) ", and that course drops out, while one covering parts 1 to 6 stays because it overlaps. For 12 the fragment tests IsPart3 and IsPart4, so a course confined to parts 1 and 2 goes from listed to left out. The filter chooses courses by overlap and does not promise that a course lies wholly inside the requested term, which is also how the halves work.

Any caller that already passes 4 to 7 or 11 to 16 will see a shorter list, and that is the purpose. Calls that leave term_display at its default of 1 are unaffected, as are 2, 3, 8, 9 and 10, and values such as 0 or 17 still add no filter. The summary has to change, because its list of recognised values becomes false. A test should pin down one quarter and one sixth with a course inside, a course outside and a longer overlapping course, plus an unrecognised value that still returns everything.

@@ -31,8 +31,10 @@
 	public partial class Grades : Grades_thread_safe {
 		/// <summary>
 		/// Returns one row per course section for the student. If sturefnum does not parse,
-		/// TryParse leaves the number at 0 and both queries filter on StuRefNum = 0. Any
-		/// term_display other than 2, 3, 8, 9 or 10 adds no term filter, the same as 1.
+		/// TryParse leaves the number at 0 and both queries filter on StuRefNum = 0. A
+		/// term_display from 2 to 16 keeps only courses whose term overlaps that half (2-3),
+		/// quarter (4-7), third (8-10) or sixth (11-16) of the year. Any other value adds no
+		/// term filter, the same as 1.
 		/// </summary>
 		public static DataTable ProgressReportClassListingByStudent(string sturefnum, short stuBuilding, int term_display = 1) { 
 			string colPrefix = "";
@@ -123,6 +125,18 @@
 			case 3:
 				whereclause = "AND (st.IsPart7 OR st.IsPart8 OR st.IsPart9 OR st.IsPart10 OR st.IsPart11 OR st.IsPart12) ";
 				break;
+			case 4:
+				whereclause = "AND (st.IsPart1 OR st.IsPart2 OR st.IsPart3) ";
+				break;
+			case 5:
+				whereclause = "AND (st.IsPart4 OR st.IsPart5 OR st.IsPart6) ";
+				break;
+			case 6:
+				whereclause = "AND (st.IsPart7 OR st.IsPart8 OR st.IsPart9) ";
+				break;
+			case 7:
+				whereclause = "AND (st.IsPart10 OR st.IsPart11 OR st.IsPart12) ";
+				break;
 			case 8:
 				whereclause = "AND (st.IsPart1 OR st.IsPart2 OR st.IsPart3 OR st.IsPart4) ";
 				break;
@@ -131,6 +145,24 @@
 				break;
 			case 10:
 				whereclause = "AND (st.IsPart9 OR st.IsPart10 OR st.IsPart11 OR st.IsPart12) ";
+				break;
+			case 11:
+				whereclause = "AND (st.IsPart1 OR st.IsPart2) ";
+				break;
+			case 12:
+				whereclause = "AND (st.IsPart3 OR st.IsPart4) ";
+				break;
+			case 13:
+				whereclause = "AND (st.IsPart5 OR st.IsPart6) ";
+				break;
+			case 14:
+				whereclause = "AND (st.IsPart7 OR st.IsPart8) ";
+				break;
+			case 15:
+				whereclause = "AND (st.IsPart9 OR st.IsPart10) ";
+				break;
+			case 16:
+				whereclause = "AND (st.IsPart11 OR st.IsPart12) ";
 				break;
 			}
 
